Stopping a clip early with StopAnimation ends playback, but a deactivation or submit already waiting on that clip still goes ahead, as if the clip had finished. A screen that interrupts its closing animation therefore still disappears or submits. We want to be able to call off whatever is waiting, either while stopping the clip or while letting it play out. StopAnimation itself must keep behaving as it does now. Asking for the same follow-up again while one is waiting should leave only one of that kind, so that cancelling is dependable and a submit is not sent twice.

StopAnimation does exactly one thing: it calls AnimationRef.Stop with the clip name. It never touches the coroutines that RunDeactivationCoroutine and RunSubmitCoroutine start by name. Judging by their names, DeactivateAfterAnimation and SubmitAfterAnimation probably wait until nothing is playing and then act. They have no means of telling a clip that reached its end from one that was cut short, so an early stop most likely brings the follow-up forward instead of preventing it.

I leave StopAnimation alone, because somebody may rely on it as a way to skip to the follow-up, and UnityEvents can be wired to it by name in scenes. Instead I add StopAnimationAndCancelFollowUps, which takes the clip name like its neighbours, and CancelFollowUps, which takes nothing and leaves playback running. The first calls the second after stopping the clip. Both are public and return void, so both can be picked in the inspector like the existing play methods.

The tempting shortcut is to guard the cancellation with m_coroutineRunning. That does not hold up: the field's own comment says it is shared, going true when either coroutine starts and false when either finishes. With a deactivation and a submit both waiting, the first to finish clears the flag while the other is still pending, and a guarded cancel would then skip the one that matters. CancelFollowUps therefore stops both names without asking the flag, and sets it to false afterwards, since nothing is left waiting. Calling StopCoroutine for a name that is not running is harmless; RunDeactivationCoroutine already does that on its first call.

Cancelling by name also needs at most one waiting coroutine per kind, because Unity documents the string form of StopCoroutine as stopping the first coroutine with that name. RunDeactivationCoroutine breaks this today, as its test is inverted: it stops the earlier coroutine only when the flag is false. Take two play-and-deactivate requests in a row on an active object. On the first, the flag is false, the stop finds nothing, and one coroutine starts. On the second, the flag is true, the stop is skipped, and a second coroutine starts beside the first. A cancel that removes only one would leave the object to vanish anyway. With an unconditional stop, the second request replaces the first and one cancel is enough.

RunSubmitCoroutine has its test the right way round, yet it leans on the same flag. Suppose a submit handler plays another clip with a submit. The new coroutine sets the flag to true, then the old one finishes and sets it back to false while the new one waits. A further submit request now sees false, skips the stop, and leaves two waiting, so the submit would be sent twice. Stopping by name every time leaves one. That is a visible difference in this narrow case, and it is what the existing comment about stopping an earlier pending submit already promises.

Splitting the flag in two would be the other route, but it means changing every place that sets it, and even a submit-only flag would be cleared wrongly in the chained case above. I keep the single field and extend its comment to cover cancellation and to warn that it does not say which follow-up is waiting.

One limit is worth stating in the summary: CancelFollowUps drops whatever is waiting on the component, not just what was requested with one particular clip, because the coroutines are not tied to a clip name. On an inactive or disabled component the isActiveAndEnabled check still prevents a new start; cancelling on an inactive object simply finds nothing to stop, while on a component that is only disabled it still stops a coroutine that was already waiting.

A play mode test should request a deactivation, call StopAnimationAndCancelFollowUps, wait a few frames and find the object still active; the same with a submit should find no submit received. A second case should request the deactivation twice before cancelling. A third should call CancelFollowUps alone and check that the clip keeps playing and the object stays active past its end. A last one should confirm that plain StopAnimation still lets the deactivation happen.

@@ -35,7 +35,9 @@
     }
 
     /// <summary>
-    /// Shared by both coroutines: it is set true when either starts and false when either finishes.
+    /// Shared by both coroutines: it is set true when either starts and false when either finishes
+    /// or the follow-ups are cancelled. It does not tell which follow-up is waiting, so a false
+    /// value is no proof that nothing is.
     /// </summary>
     private bool                                            m_coroutineRunning = false;
 
@@ -168,6 +170,30 @@
         AnimationRef.Stop(p_clipName);
     }
 
+    /// <summary>
+    /// Stops the clip without letting a pending deactivation or submit go ahead. StopAnimation
+    /// alone leaves them pending, and they then run as if the clip had finished.
+    /// </summary>
+    public void StopAnimationAndCancelFollowUps(string p_clipName)
+    {
+        AnimationRef.Stop(p_clipName);
+
+        CancelFollowUps();
+    }
+
+    /// <summary>
+    /// Drops any pending deactivation and submit, whichever clip they were requested with.
+    /// Playback is not affected, so the current clip still runs to its end.
+    /// </summary>
+    public void CancelFollowUps()
+    {
+        // Both are stopped by name without checking the shared flag, which may already have been
+        // cleared by one coroutine while the other is still waiting.
+        StopCoroutine("DeactivateAfterAnimation");
+        StopCoroutine("SubmitAfterAnimation");
+        m_coroutineRunning = false;
+    }
+
     private void StopDeactivationCoroutine()
     {
         if (m_coroutineRunning)
@@ -180,10 +206,9 @@
 
     private void RunDeactivationCoroutine()
     {
-        if (!m_coroutineRunning)
-        {
-            StopCoroutine("DeactivateAfterAnimation");
-        }
+        // Stops an earlier pending deactivation before starting a new one, so that at most one is
+        // waiting and a single cancel is enough.
+        StopCoroutine("DeactivateAfterAnimation");
 
         // A coroutine cannot start on an inactive or disabled component, so nothing is scheduled
         // in that case.
@@ -209,11 +234,9 @@
     
     private void RunSubmitCoroutine()
     {
-        // Stops an earlier pending submit before starting a new one.
-        if (m_coroutineRunning)
-        {
-            StopCoroutine("SubmitAfterAnimation");
-        }
+        // Stops an earlier pending submit before starting a new one. The shared flag is not checked,
+        // because it can be false while a submit is still waiting.
+        StopCoroutine("SubmitAfterAnimation");
 
         if (isActiveAndEnabled)
             StartCoroutine("SubmitAfterAnimation");
